Picking a color for a numeric display item through ShowColor does nothing: the assigned value is stored but never used, so the item keeps its old color and reads back the old one. Assigning Color directly also leaves TextColor showing the previous hex text.

Make the three agree whichever is assigned. A color given to ShowColor should become the item's 16-bit color, ignoring transparency and rounding down to what RGB565 can hold; an empty color should change nothing. Hex text should stay as typed while it matches the color. Colors derived from existing 16-bit values, and saved items, must not change.

An item has three views of one color. Color is the 16-bit RGB565 number, TextColor is hex text for it, and ShowColor is a 24-bit color for the editor. Only one link between them works when something is assigned: the TextColor setter parses its text and passes the result to Color. The other two directions are missing, and one of them looks as if it exists.

That one is ShowColor. Its setter puts the value into _ShowColor, but the getter never looks at that field; it always computes its answer from Color. An assignment therefore compiles, throws nothing and has no effect anyone can observe. For a property with a public setter that is the worst outcome, because the caller has no hint that the choice is lost.

Take an item whose Color is 0x07E0 and assign pure red, 255, 0, 0, to ShowColor. Under the present lines Color stays 0x07E0 and reading ShowColor gives 0, 255, 0, which is green. What I want is Color at 0xF800, TextColor at "F800", and a read of ShowColor that gives 255, 0, 0 again.

The second gap is smaller. The Color setter only stores its number. If TextColor holds "F800" and some code assigns 0x001F to Color, the text still says "F800" while ShowColor already reports blue. Fixing ShowColor alone would run straight into this, since a picked color would change the number and leave the text behind. So the two belong together.

The simplest alternative is to let the ShowColor getter return _ShowColor. I reject it, because the editor would then show a color that the 16-bit number does not hold, and there would be two sources of truth. Color should remain the single stored value, with ShowColor as a view that converts in both directions. The _ShowColor field then has no purpose and can go. Saving works through named entries rather than fields, so dropping a private field does not touch the saved layout.

Packing is the inverse of what the getter does: keep the top 5 bits of red, the top 6 of green and the top 5 of blue. I want the two conversions next to each other so that they can be compared at a glance. The present getter mixes shifts, byte casts and masks separately for each channel, which makes that comparison hard. I restate it as one channel expansion used three times, with the bit width as a parameter, and keep its rule exactly: the bits go to the top of the byte, and the low bits are filled with ones only when the top bit is set.

That rule has a useful consequence. Filling only touches the low bits, and packing throws the low bits away, so expanding any 16-bit value and packing the result returns the same value. Code that reads ShowColor from one item and assigns it to another with the same Color leaves that Color as it was. Without this property, turning a dead setter into a live one would let colors drift slightly with every copy.

A color that RGB565 cannot hold does lose precision, and I accept that. For 100, 150, 200 the channels become 12, 37 and 25, which pack to 0x64B9, and reading back gives 96, 151, 207. Under the present lines the same assignment is simply ignored. Rounding to the nearest displayable level would sometimes land a little closer, but it needs more arithmetic because the fill rule makes the levels uneven. Dropping the low bits is predictable and never moves a channel by more than 7.

Two inputs need a decision. RGB565 has no room for transparency, so the alpha part is ignored and the getter keeps reporting 255. The empty color is different: its channels are all zero, so packing it would turn the item black. It normally means that nothing has been chosen, so I leave the item alone in that case, which is also what such an assignment does today. A real opaque black is not empty and still packs to 0x0000.

The text needs care as well. Today TextColor always stores exactly what it is given, even when it does not parse, and a text box probably depends on that while someone is typing. If the Color setter always rewrote the text, "f800" would turn into "F800" and a half-typed "F8" into "00F8". So the Color setter rebuilds the text only when it does not already parse to the new number, and the TextColor setter stores its text before passing the number on. Text that is not hex stays as given and leaves Color untouched, as now; the next assignment to Color or ShowColor replaces it with four digits.

Loading a saved item is the place where a live setter could do harm. The constructor restores Color early and assigns the saved ShowColor near the end, which is harmless only as long as that assignment does nothing. Saved values written from the derived getter agree with Color, but I do not want loading to rest on that. I move the read of the 16-bit number after the saved ShowColor, so the number has the last word as it does today. Its setter fills in the hex text, because a freshly loaded item has none yet, and the explicit rebuild there becomes unnecessary. Both saved entries are still read under the same names.

Existing callers should notice little. The tool that creates a new DataTextShow and the tests that build one with a name or an address do not assign a color, so nothing changes for them. What still has to be checked is any settings form that assigns ShowColor from a panel or a dialog. If it passes a stale color after the user has typed new hex text, that color now wins where it used to be discarded. That is what an assignment ought to do, but the order in such a form matters from here on.

A test should pin the red example first, checking Color, TextColor and ShowColor together. Next I want a loop over all 65536 values of Color that assigns ShowColor to itself and expects the number to be unchanged, since that is the property loading and copying lean on. A few fixed expansions guard the restated getter: 0xF800 gives 255, 0, 0 and 0x07E0 gives 0, 255, 0, the same as now, and 0x64B9 gives the triple above.

The remaining cases are about text and special inputs. TextColor set to "f800" must read back as "f800" with Color at 0xF800, and assigning 0x001F to Color afterwards must give "001F". Text such as "zz" must leave Color alone. An empty color must change neither the number nor the text, and a half-transparent red must give 0xF800 like an opaque one. The comment at the top of the file also has to say that ShowColor works both ways, since at present it describes only the expansion.

@@ -3,8 +3,9 @@
  * is formatted. GetData packs it into the Data byte array (length code 0x000D, address, position,
  * color, font, digit counts, type and a unit string from byte 21), and CreatFromByte reads the
  * same layout back. The item can also be copied through .NET serialization or Clone. Color holds a
- * 16-bit RGB565 value; TextColor is its hex text, and ShowColor expands it to a 24-bit color for
- * the editor. Setting N_Int or N_Dot rebuilds FormatData, a sample number string. Setting VarType
+ * 16-bit RGB565 value; TextColor is its hex text, and ShowColor is the same value as a 24-bit
+ * color for the editor. Assigning any of the three brings the other two in line.
+ * Setting N_Int or N_Dot rebuilds FormatData, a sample number string. Setting VarType
  * sets DataLen.
  */
 using SelbeZo.ConfigInput;
@@ -66,7 +67,6 @@
         {
             Var_Point = info.GetUInt16("Var_Point");
             Var_Position = (Cpoint)info.GetValue("Var_Position", typeof(Cpoint));
-            Color = info.GetUInt16("Color");
             // Goes through the Lib_Id setter, so a stored 1–22 is read back as 23.
             Lib_Id = info.GetByte("Lib_Id");
             FontSize = info.GetByte("FontSize");
@@ -79,8 +79,9 @@
             String_Uint = info.GetString("String_Uint");
             VarStrPoint = Var_Point.ToString("X4");
             ShowColor = (System.Drawing.Color)info.GetValue("ShowColor", typeof(System.Drawing.Color));
-            // Rebuilds the hex text from the restored Color so the two agree.
-            TextColor = Color.ToString("X4");
+            // Read after ShowColor so the saved 16-bit value has the last word; the setter also
+            // fills in the hex text.
+            Color = info.GetUInt16("Color");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -108,14 +109,15 @@
             }
             set
             {
+                // The text is always stored, and stored first, so that the Color setter finds it
+                // in place and keeps it as typed.
+                _TextColor = value;
                 ushort r = 0;
-                // Color is updated only when the text parses as hex ("F800" gives 0xF800); the
-                // text itself is always stored.
+                // Color is updated only when the text parses as hex ("F800" gives 0xF800).
                 if (ushort.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out r))
                 {
                     Color = r;
                 }
-                _TextColor = value;
             }
         }
         public override void SetPosition(System.Drawing.Rectangle rect)
@@ -153,49 +155,50 @@
                 }
             }
         }
-        System.Drawing.Color _ShowColor;
+        /// <summary>
+        /// Color as a 24-bit color for the editor. Reading expands the RGB565 value; assigning
+        /// packs the given color into Color, which also keeps TextColor in line.
+        /// </summary>
         public System.Drawing.Color ShowColor
         {
             get
             {
-                // The getter always derives the color from the RGB565 value in Color. Each channel
-                // keeps its 5 or 6 bits in the high positions, and the low bits are filled with
-                // ones when the top bit is set. For example, 0xF800 gives red 0xF8|0x07 = 0xFF and
-                // zero green and blue, so pure red; 0x07E0 gives green 0xFC|0x03 = 0xFF.
-                byte red, green, blue;
-                int colorInt = Color;
-                red = (byte)(colorInt >> 8);
-                if ((red & 128) == 0) //红色保留5位
-                    red &= 0xF8;  //255-0000 0111 1111的值正好保留高5位，丢弃低三位
-                else
-                    red |= 0x07; //这里囊括了高位点亮情况，
-
-                // Shifting left by 5 and then right by 8 moves the 6 green bits (5–10) into the
-                // top of the byte.
-                green = (byte)(colorInt << 5 >> 8);
-                if ((green & 128) == 0)
-                    green &= 0xFC;  //255-0000 0011 1111的值正好保留高6位，丢弃低二位
-                else
-                    green |= 0x03;
-
-                // Shifting left by 3 puts the 5 blue bits in the top of the byte; the byte cast
-                // drops everything above.
-                blue = (byte)(colorInt << 3);           //左移3为丢弃高位保留低5位
-                if ((blue & 128) == 0)
-                    blue &= 0xF8;
-                else
-                    blue |= 0x07;
-                // Addition binds tighter than &, so the mask applies to the whole sum.
-                int posTemp = (red << 16) + (green << 8) + blue &
-
-                0xFFFFFF;
-
-                return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(posTemp));
-            }
-            set
-            {
-                _ShowColor = value;
-            }
+                return ExpandColor(Color);
+            }
+            set
+            {
+                // An empty color means that nothing was chosen, so the current color stays.
+                if (value.IsEmpty)
+                    return;
+                Color = PackColor(value);
+            }
+        }
+
+        // 0xF800 gives pure red and 0x07E0 pure green; the result is always opaque.
+        static System.Drawing.Color ExpandColor(ushort rgb565)
+        {
+            int red = ExpandChannel(rgb565 >> 11, 5);
+            int green = ExpandChannel((rgb565 >> 5) & 0x3F, 6);
+            int blue = ExpandChannel(rgb565 & 0x1F, 5);
+            return System.Drawing.Color.FromArgb(255, red, green, blue);
+        }
+
+        // Moves a 5 or 6 bit level to the top of a byte and fills the low bits with ones when the
+        // top bit is set: 0x1F gives 0xF8|0x07 = 0xFF, 0x0F gives 0x78.
+        static int ExpandChannel(int level, int bits)
+        {
+            int spare = 8 - bits;
+            int channel = level << spare;
+            if ((channel & 0x80) != 0)
+                channel |= (1 << spare) - 1;
+            return channel;
+        }
+
+        // Keeps the top 5, 6 and 5 bits of red, green and blue and ignores alpha. ExpandChannel
+        // only fills bits that are dropped here, so packing an expanded value gives it back.
+        static ushort PackColor(System.Drawing.Color color)
+        {
+            return (ushort)(((color.R >> 3) << 11) | ((color.G >> 2) << 5) | (color.B >> 3));
         }
         Cpoint _Var_Position;
         public Cpoint Var_Position
@@ -207,7 +210,17 @@
         public ushort Color
         {
             get { return _Color; }
-            set { _Color = value; }
+            set
+            {
+                _Color = value;
+                ushort r = 0;
+                // The hex text is rebuilt only when it does not already stand for this value, so
+                // "f800" stays as typed.
+                if (!ushort.TryParse(_TextColor, System.Globalization.NumberStyles.HexNumber, null, out r) || r != value)
+                {
+                    _TextColor = value.ToString("X4");
+                }
+            }
         }
         byte FLib_Id;
         public byte Lib_Id
